When the saved race options hold a value this scene does not offer, the options screen misbehaves. Examples are a lap count of 2 or a difficulty spelled "easy". No lap or difficulty symbol is updated, so the screen shows whatever marks the scene was built with: possibly none, possibly several. Pressing save then writes the unsupported value back unchanged.

The screen should start from the usual defaults (1 lap, Easy) whenever the saved value is not one it can offer. Each group of symbols should always mark exactly the current choice, so what is shown is what gets saved.

Awake reads the lap count from "NumeroVueltasCarreras" and the difficulty from "Dificultad", with defaults of 1 and "Easy". It then calls MostrarSimboloBotonesActivos to switch the active symbols. That method is two if/else-if chains. The lap chain matches only 1, 3, 5 and 10, and the difficulty chain matches only "Easy", "Medium" and "Hard". Neither chain has a final else. A value that matches no branch therefore leaves all symbols of that group exactly as they were. The summary comment on the method says so outright, as does the comment under the 1-lap button in Update.

At startup, "as they were" means whatever enabled state the GUITextures have in the scene. That state has nothing to do with the saved value. A stored 2 laps could show no lap selected, or all four marked, depending on how the scene was authored.

The second half of the problem is the save button. It writes dificultad_seleccionada and numero_vueltas_seleccionadas straight to PlayerPrefs. If the player opens the screen, changes only the difficulty and saves, the unsupported lap count is written again. The screen claims to be the place where the race options are fixed, yet it can persist a value it never displayed.

Take saved values of 2 laps and "easy". Today the fields become 2 and "easy", neither chain matches, and the symbols keep their scene state. A save writes 2 and "easy" back. After the fix, Awake sees that 2 is none of 1, 3, 5 or 10 and falls back to 1. It sees that "easy" is not exactly "Easy", "Medium" or "Hard" and falls back to "Easy". The screen then marks 1 lap and Easy, and a save writes 1 and "Easy". With ordinary saved values such as 5 and "Hard", nothing changes. Both pass the check, and the same two symbols end up enabled as before.

I see two places to fix this. One is to leave the fields alone and only make the display honest, for example by switching the whole group off for an unknown value. That still lets save write the unsupported value back, and it leaves the player with an unmarked group and no way to see what will be saved. The other is to normalise the values as they are read in Awake. I prefer normalising, because it keeps the fields always within the set of buttons, so the symbols and the saved data cannot disagree. The fallback uses the same defaults Awake already passes to PlayerPrefs, so a bad value behaves exactly like a missing one. PlayerPrefs itself is not touched until the save button is released, as before. Another scene that reads these keys keeps seeing the old value until the player actually saves, and the stored format stays an int and a string.

I also want MostrarSimboloBotonesActivos not to depend on stale state at all. Replacing each chain with one assignment per symbol does that: each symbol is enabled when its own comparison holds, for example simbolo_activo_3_vuelta.enabled = ( numero_vueltas_seleccionadas == 3 ). For the four lap values and three difficulties this gives exactly the same enabled pattern as the current branches. The only difference is for a value outside the set, which now switches the whole group off instead of leaving it untouched. After the Awake check, the fields are only ever set to supported values, by Awake or by the buttons in Update. That case is then only a safety net, but it means the method's result is decided by the fields alone.

Several comments become false and have to change. The class summary should say that unsupported saved values start at the defaults. The Awake comments should mention the fallback. The comment under the 1-lap button should no longer claim that other values leave the symbols as they were. The method summary should describe the new rule. The remark that "Easy" must be spelled exactly as compared still holds, since the new check compares against the same literal.

Edge cases: the comparison on the difficulty is case-sensitive, as the existing chain is, so "easy" and "EASY" both fall back. That matches what the screen could display before, which was nothing for those spellings. A negative or zero lap count also falls back to 1. The Update loop, the press ordering and CargarEscena do not need to change. The buttons already assign only supported values and then call MostrarSimboloBotonesActivos.

A test should pin a few things down. It should seed PlayerPrefs with 2 and "easy" and check that after Awake exactly the 1-lap and Easy symbols are enabled. It should check that pressing save stores 1 and "Easy". It should seed 10 and "Medium" and check that they are kept and shown. And it should check that when nothing is saved, the screen still opens on 1 lap and Easy.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Choices live in fields and are shown by the active symbols. PlayerPrefs is written only when the
-/// save button is released.
+/// save button is released. Saved values this scene cannot offer start as 1 lap and Easy.
 /// </summary>
 [System.Serializable]
 public class  EscenaOpcionesCarrera  : MonoBehaviour {
@@ -60,11 +60,23 @@
 	public void Awake (){
 
 		// This key and "Dificultad" must match the ones written at the save button. With nothing
-		// saved, the scene starts at 1 lap.
+		// saved, or with a count no button offers, the scene starts at 1 lap.
 		numero_vueltas_seleccionadas = PlayerPrefs.GetInt ( "NumeroVueltasCarreras", 1 );
-		// The default "Easy" must be spelled exactly as compared in MostrarSimboloBotonesActivos,
-		// or no difficulty symbol is switched.
+		if ( numero_vueltas_seleccionadas != 1 && numero_vueltas_seleccionadas != 3 &&
+		     numero_vueltas_seleccionadas != 5 && numero_vueltas_seleccionadas != 10 ){
+
+			numero_vueltas_seleccionadas = 1;
+
+		}
+		// The default "Easy" must be spelled exactly as compared below and in
+		// MostrarSimboloBotonesActivos. A saved difficulty no button offers also starts at "Easy".
 		dificultad_seleccionada = PlayerPrefs.GetString ( "Dificultad", "Easy" );
+		if ( dificultad_seleccionada != "Easy" && dificultad_seleccionada != "Medium" &&
+		     dificultad_seleccionada != "Hard" ){
+
+			dificultad_seleccionada = "Easy";
+
+		}
 
 		MostrarSimboloBotonesActivos ();
 
@@ -117,8 +129,7 @@
 				// Cleared before acting so the action runs once per release, not every frame.
 				boton_1_vuelta_pulsado = false;
 
-				// Only 1, 3, 5 and 10 have a symbol. Any other value would leave the symbols as
-				// they were.
+				// Only 1, 3, 5 and 10 have a symbol. Any other value would mark no lap symbol.
 				numero_vueltas_seleccionadas = 1;
 
 				MostrarSimboloBotonesActivos ();
@@ -238,66 +249,25 @@
 
 
 	/// <summary>
-	/// A value matching no branch, such as a saved 2 laps or "easy", leaves each symbol in its
-	/// current enabled state.
+	/// Each symbol is enabled exactly when its value is selected, so the shown state never depends
+	/// on an earlier one. A value matching no button, such as 2 laps, switches its whole group off.
 	/// </summary>
 	public void  MostrarSimboloBotonesActivos () {
 		
 		// mostramos los simbolos a true del boton activo y el resto a false
 		
 		// numero de vueltas
-		if ( numero_vueltas_seleccionadas == 1 ){
-			
-			simbolo_activo_1_vuelta.enabled = true;
-			simbolo_activo_3_vuelta.enabled = false;
-			simbolo_activo_5_vuelta.enabled = false;
-			simbolo_activo_10_vuelta.enabled = false;
-
-		} else if ( numero_vueltas_seleccionadas == 3 ){
-			
-			simbolo_activo_1_vuelta.enabled = false;
-			simbolo_activo_3_vuelta.enabled = true;
-			simbolo_activo_5_vuelta.enabled = false;
-			simbolo_activo_10_vuelta.enabled = false;
-
-		} else if ( numero_vueltas_seleccionadas == 5 ){
-			
-			simbolo_activo_1_vuelta.enabled = false;
-			simbolo_activo_3_vuelta.enabled = false;
-			simbolo_activo_5_vuelta.enabled = true;
-			simbolo_activo_10_vuelta.enabled = false;
-
-		} else if ( numero_vueltas_seleccionadas == 10 ){
-			
-			simbolo_activo_1_vuelta.enabled = false;
-			simbolo_activo_3_vuelta.enabled = false;
-			simbolo_activo_5_vuelta.enabled = false;
-			simbolo_activo_10_vuelta.enabled = true;
-
-		}
+		simbolo_activo_1_vuelta.enabled = ( numero_vueltas_seleccionadas == 1 );
+		simbolo_activo_3_vuelta.enabled = ( numero_vueltas_seleccionadas == 3 );
+		simbolo_activo_5_vuelta.enabled = ( numero_vueltas_seleccionadas == 5 );
+		simbolo_activo_10_vuelta.enabled = ( numero_vueltas_seleccionadas == 10 );
 
 
 
 		// dificultad
-		if ( dificultad_seleccionada == "Easy" ){
-			
-			simbolo_activo_easy.enabled = true;
-			simbolo_activo_medium.enabled = false;
-			simbolo_activo_hard.enabled = false;
-
-		} else if ( dificultad_seleccionada == "Medium" ){
-			
-			simbolo_activo_easy.enabled = false;
-			simbolo_activo_medium.enabled = true;
-			simbolo_activo_hard.enabled = false;
-
-		} else if ( dificultad_seleccionada == "Hard" ){
-			
-			simbolo_activo_easy.enabled = false;
-			simbolo_activo_medium.enabled = false;
-			simbolo_activo_hard.enabled = true;
-
-		}
+		simbolo_activo_easy.enabled = ( dificultad_seleccionada == "Easy" );
+		simbolo_activo_medium.enabled = ( dificultad_seleccionada == "Medium" );
+		simbolo_activo_hard.enabled = ( dificultad_seleccionada == "Hard" );
 
 
 	}
